The plate list test is harder to read than the steps it covers. The last message is picked out by index arithmetic, the saved row is compared through five repeated row lookups, the grid is cast to a table inline, and the operation log is checked with bare OpType numbers. The saved-row check also looks only at the first row found, so a second row for the same plate goes unnoticed and a missing row ends in an index error. Make these checks state what they verify, and require exactly one saved row. Keep every existing check.

The test walks through one story: add a plate, find it, delete it. The steps are simple, but the checks between them are written in terms of how a value is dug out, not what it means. To learn that the add succeeded, a reader has to parse Forms.Messages[Forms.Messages.Count - 1]. The same expression returns after the delete with only the expected text changed. I want each check to say its purpose at the point where it stands, and the digging to live in one place.

The saved-row comparison is the weakest of them. It builds an array by writing saved.Rows[0] five times, once per column, and compares that with an array of expected values. The repetition hides the column names, which are the only part that varies. It also takes row 0 for granted: nothing there says how many rows the query on V_Park_PlateList returned, although the test means to speak about one plate.

That assumption has two visible consequences. Suppose the save writes the plate twice and the query returns two rows, the first of them correct. Today the comparison passes, because row 1 is never looked at. Suppose instead that the query returns no row at all. Then Rows[0] throws an IndexOutOfRangeException, and the failure speaks of a row position and not of a plate that was not saved. With a row count checked first, the first case fails with expected 1 and actual 2, and the second with expected 1 and actual 0.

So I let one small method take a table and the wanted column names, check that the table has exactly one row, and return that row's values in the order asked for. The comparison keeps its expected array as it stands, with "月租车", "全部权限组" and the two timestamps in the same positions, and the other side becomes a plain list of column names. The values still come back as an object array, so xUnit compares them element by element just as it does now.

The grid check after the search already has the right shape, since it asserts a count of 1 and then reads plateNumber from row 0. It is the same question asked of another table, so it can use the same method. For a page holding the single plate "京B12345", the present lines pass both assertions, and the new line compares a one-element array with that plate and passes too. With an empty page or two matches, both forms fail on the count before any value is compared.

The cast of the gridControl1 data source to a DataTable appears twice, the second time buried in a double set of parentheses. I give it a name that takes the list form. It has to fetch the data source on every call and must not hold on to a table, because the check after the delete depends on reading the grid again. If the earlier table were reused there, a form that binds a fresh table on refresh would look as if it still showed the deleted plate.

The operation log is queried with OpType=1 after the add and OpType=3 after the delete, and a comment beside the first query explains both numbers. I prefer two named constants, so that the meaning travels with each use and the explanation sits beside the values. The count query then needs only the type and the plate. For the delete it still produces a condition of OpType=3 and plateNumber='京B12345', the same text as now, so the check is neither wider nor narrower.

I considered using LINQ's Last for the message and leaving the rest alone. That would tidy one expression, but the row lookups and the bare numbers would remain, and those cost the reader more. I also considered splitting the story into separate tests. The delete needs the plate that the add has stored, so each part would have to repeat the setup, which is a larger change than the readability problem calls for.

One detail guides the shape of the message and log checks. I make them assert directly and not return a value, so the arguments to Assert.Equal stay the same expressions as today. That way I do not have to commit to a return type for DBHelper.ExecuteScalar, which probably gives an int but is only ever compared here. Everything I rely on is in use already, apart from Array.ConvertAll, which comes with the System namespace.

The only stricter demand is the single saved row. It should hold, since the test adds the plate once and the grid search already expects one match, though I still have to check that V_Park_PlateList yields one row per plate. The receiveMoney check of 300 and the final check that the person row is gone need no rewording, so I leave them as they are. No extra test method is needed, because the sharper row check is itself the added coverage.

@@ -23,6 +23,10 @@
     /// </summary>
     public class PlateListTests
     {
+        // The OpType values that mark an added and a deleted plate in the operation log.
+        private const int AddedOpType = 1;
+        private const int DeletedOpType = 3;
+
         [Fact]
         public void APersonAddedWithAPlateIsFoundInThePlateListAndDeleted()
         {
@@ -47,16 +51,14 @@
                 Forms.Get<NumericUpDown>(add, "numeric_FactMoney").Value = 300;
                 Forms.Click(add, "btn_save");
             }
-            Assert.Equal("新增成功", Forms.Messages[Forms.Messages.Count - 1]);
+            AssertLastMessage("新增成功");
             DataTable saved = DBHelper.ExecuteDataTable("select * from V_Park_PlateList where plateNumber='京B12345'");
             // Auth type 1 is listed as "月租车", and the end date is stored at 23:59:59 so the last
             // day counts in full.
             Assert.Equal(new object[] { "李四", "月租车", "全部权限组", "2025-01-01 00:00:00", "2025-04-01 23:59:59" },
-                new[] { saved.Rows[0]["pName"], saved.Rows[0]["authTypeStr"], saved.Rows[0]["groupName"], saved.Rows[0]["beginTime"], saved.Rows[0]["endTime"] });
+                OnlyRow(saved, "pName", "authTypeStr", "groupName", "beginTime", "endTime"));
             Assert.Equal(300m, Convert.ToDecimal(DBHelper.ExecuteValue("select receiveMoney from Sys_Park_PlateCharge where plateNumber='京B12345'")));
-            // OpType 1 marks the add in the operation log; the delete below is expected to log
-            // OpType 3.
-            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_PlateOperationRecords where OpType=1 and plateNumber='京B12345'"));
+            AssertOneOperationRecord(AddedOpType, "京B12345");
 
             using (Form_PlateList list = new Form_PlateList())
             {
@@ -65,9 +67,7 @@
                 // The search handler is called directly with null arguments, as a bar item click
                 // would call it, and "B123" matches part of the stored plate.
                 Forms.Invoke(list, "btn_seach_ItemClick");
-                DataTable page = (DataTable)Forms.Get<GridControl>(list, "gridControl1").DataSource;
-                Assert.Equal(1, page.Rows.Count);
-                Assert.Equal("京B12345", page.Rows[0]["plateNumber"]);
+                Assert.Equal(new object[] { "京B12345" }, OnlyRow(ShownPlates(list), "plateNumber"));
 
                 Forms.Get<GridView>(list, "gridView1").SelectRow(0);
                 Forms.Invoke(list, "btn_del_ItemClick", dialog =>
@@ -80,13 +80,47 @@
                     // dialog is confirmed once.
                     return true;
                 });
-                Assert.Equal("删除成功", Forms.Messages[Forms.Messages.Count - 1]);
+                AssertLastMessage("删除成功");
                 // The grid is read again after the delete, so the list is expected to refresh
                 // itself to no rows.
-                Assert.Equal(0, ((DataTable)Forms.Get<GridControl>(list, "gridControl1").DataSource).Rows.Count);
+                Assert.Equal(0, ShownPlates(list).Rows.Count);
             }
             Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Person where pName='李四'"));
-            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_PlateOperationRecords where OpType=3 and plateNumber='京B12345'"));
+            AssertOneOperationRecord(DeletedOpType, "京B12345");
+        }
+
+        /// <summary>
+        /// Checks the text of the message shown last.
+        /// </summary>
+        private static void AssertLastMessage(string expected)
+        {
+            Assert.Equal(expected, Forms.Messages[Forms.Messages.Count - 1]);
+        }
+
+        /// <summary>
+        /// Checks that the operation log holds exactly one entry of the type for the plate.
+        /// </summary>
+        private static void AssertOneOperationRecord(int opType, string plateNumber)
+        {
+            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_PlateOperationRecords where OpType=" + opType + " and plateNumber='" + plateNumber + "'"));
+        }
+
+        /// <summary>
+        /// Checks that the table has exactly one row and gives that row's values for the named
+        /// columns, in the order they are named.
+        /// </summary>
+        private static object[] OnlyRow(DataTable table, params string[] columns)
+        {
+            Assert.Equal(1, table.Rows.Count);
+            return Array.ConvertAll(columns, column => table.Rows[0][column]);
+        }
+
+        /// <summary>
+        /// The table the grid is bound to now, read anew on each call.
+        /// </summary>
+        private static DataTable ShownPlates(Form_PlateList list)
+        {
+            return (DataTable)Forms.Get<GridControl>(list, "gridControl1").DataSource;
         }
     }
 }
